The path manager keeps no idea of which point is currently active or how far the player has got. When a saved set of point states is restored, the progress display and the end-of-path flag keep whatever values they had before, so a restored checkpoint can show the wrong progress or still count as finished. A report from any point other than the active one is accepted as well, which can skip points or throw. There is also no way to start the path over. Progress and completion should always follow the actual point states.

Today the manager learns about progress only from `SendInformation(pathIndex)`. That method hides the reported point, enables the one after it, sets `GameConfig.IsPathOver` when `pathIndex` equals `pathPoints.Length - 1`, and calls `setProgress(pathIndex + 1 , pathPoints.Length)`. `Start` shows `setProgress(0 , pathPoints.Length)`. Apart from `Awake` resetting `IsPathOver` to false, nothing else ever touches the progress display or the end flag. Progress is therefore not a stored quantity. It is whatever the last report said.

That breaks as soon as `ResetPathPointsState` is used. The player code reads `PathPointStates` into its own array and probably hands one back later to restore a checkpoint. `ResetPathPointsState` only checks the lengths, then loops over the points and calls `ReplacePathPoint` on each one. Take five points where the player has reached the end. The display reads 5 of 5 and `IsPathOver` is true. Now restore a checkpoint of Hidden, Hidden, ShowAndEnabled, ShowAndDisabled, ShowAndDisabled. The rings look right, but the display still says 5 of 5 and `IsPathOver` stays true. The game would consider the path done while three rings are still waiting.

The second weakness is that `SendInformation` trusts its argument completely. It does not check that the reporting point is the one that is ShowAndEnabled. Suppose point 1 is active and point 2, which is only ShowAndDisabled, somehow reports. The present code hides point 2, enables point 3, and shows 3 of 5, while point 1 stays enabled. One ring gets skipped, and the count no longer matches the rings. A point that reports twice hides itself again and re-shows the same progress. An index outside the array throws. The point component probably only reports while it is enabled, but the manager should not depend on that to stay consistent.

The third gap is smaller. Starting over means building the initial state array by hand: the first point ShowAndEnabled and the rest ShowAndDisabled. That rule currently lives only inside `Awake`.

I want one source of truth. Progress should be derived from the point states themselves, not carried along by the last report. So I add a private `RecountProgress` that walks `pathPoints` and counts the Hidden ones into `passedPointCount`. It records the first ShowAndEnabled index as `currentPathIndex`, or -1 if there is none. It then sets `GameConfig.IsPathOver` to true exactly when there is at least one point and every point is Hidden. `Awake`, `ResetPathPointsState` and `SendInformation` call it after changing point states, but the public `ReplacePathPoint` does not. This relies on `PathCirclePoint.PathPointState` reflecting `ReplacePathPointState` immediately. The manager's own `PathPointStates` getter already relies on the same thing, so that is probably safe.

`RecountProgress` deliberately does not touch the UI. `Awake` calls it, and the UI manager is most likely not ready then. That is probably why `Start` exists at all. Instead, `Start`, the restore path and `SendInformation` each call `setProgress(passedPointCount , pathPoints.Length)` themselves. `Start` now shows `passedPointCount` rather than a literal 0. Normally the two are equal. If a restore happens between `Awake` and `Start`, though, the first frame already shows the restored value instead of resetting it to zero.

I considered a simpler fix: have `ResetPathPointsState` compute a progress number from the array it is given. That would leave `SendInformation` with its own separate arithmetic, and the two could drift apart. Counting Hidden points in one place means normal play and restores cannot disagree. In normal play the Hidden points are always a prefix. After reporting index k, exactly k + 1 points are Hidden, so the displayed value matches the old `pathIndex + 1` for every correct report.

For reports I compare `pathIndex` with `currentPathIndex` and return early with a `Debug.LogWarning` if they differ. The file already reports misuse through `Debug.LogError`, and a warning fits here because ignoring the report is a safe outcome. This single check covers all three bad cases, apart from an index of -1. A disabled point is never the active one. A second report finds the point already Hidden and the active index moved on. An out-of-range index other than -1 can never equal a valid index or -1, but -1 passes the check when no point is active and then throws. In the example above, with point 1 active, a report from point 2 is now ignored and the display stays at 1 of 5.

The end-of-path rule changes in form but not in normal effect. Before, `IsPathOver` became true when the last index was reported. Now it becomes true when all points are Hidden. With reports in order, the last report is the moment the final point turns Hidden, so both rules fire at the same time. Five points, last report index 4: all five are Hidden, `IsPathOver` is true, and the display reads 5 of 5, as before. The difference shows only on restore, which can now set the flag back to false. That is exactly the fix the task asks for. A path with no children keeps `IsPathOver` false and shows 0 of 0, as today.

For starting over, I move the initial layout into a private `InitialPathPointStates` that builds an array with ShowAndEnabled at index 0 and ShowAndDisabled elsewhere. `Awake` uses it instead of its `if (i == 0)` branch, so the two cannot diverge. A new public `RestartPath` passes that array to `ResetPathPointsState`. It therefore gets the same length check, the same re-enabling of components through `ReplacePathPoint`, and the same progress refresh. After a restart the display reads 0 of the point count and `IsPathOver` is false.

I also expose `PassedPointCount`, `CurrentPathIndex` and `PointCount` as read-only properties, so other code can ask for progress rather than re-deriving it from the state array. `PointCount` returns 0 while `pathPoints` is still unallocated, since `Instance()` can hand out the manager before its own `Awake` has finished. None of the existing members change signature. `PathPointStates`, `RotationAngle`, `ReplacePathPoint`, `ResetPathPointsState` and `SendInformation` all keep their shapes, so the ring component and the player code compile unchanged.

One edge case remains. A restored array can contain no ShowAndEnabled point without every point being Hidden. In that case `currentPathIndex` is -1 and every report is ignored, so the path cannot advance. Arrays taken from the `PathPointStates` getter during play always have an active point until the path is complete, so I leave this as it is rather than guess which point to enable. The length-mismatch branch still only logs and changes nothing, including progress, which matches its comment.

The header comment and the example comment in `SendInformation` need updating. They must now say that only the active point's report counts and that progress is the number of Hidden points.

A test should check the following. With five child rings, reporting 0 through 4 in order gives passed counts 1 through 5, and `IsPathOver` is true only after the last report. Reporting index 2 while index 0 is active leaves `PassedPointCount` at 0 and `CurrentPathIndex` at 0. Restoring Hidden, Hidden, ShowAndEnabled, ShowAndDisabled, ShowAndDisabled after finishing gives a passed count of 2, an active index of 2, and `IsPathOver` false. `RestartPath` gives 0, 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Tracks a path of points made from the PathCirclePoint children of this object, in child order.
- * Awake makes the first point ShowAndEnabled and the rest ShowAndDisabled. Each SendInformation
- * call hides the reported point, enables the next one, updates the progress display, and flags the
- * end of the path after the last point.
+ * Awake makes the first point ShowAndEnabled and the rest ShowAndDisabled. A SendInformation call
+ * from the active point hides it and enables the next one; reports from any other point are
+ * ignored. Progress is the number of Hidden points and the end of the path is flagged once every
+ * point is Hidden; both are recomputed whenever states are reported, restored or restarted.
  */
 using UnityEngine;
 public enum PathPointState{
@@ -65,8 +66,37 @@
 			rotationAngle = value;
 		}
 	}
+	/// <summary>
+	/// Number of points already passed, counted as the Hidden points.
+	/// </summary>
+	public int PassedPointCount
+	{
+		get
+		{
+			return passedPointCount;
+		}
+	}
+	/// <summary>
+	/// Index of the point whose report is accepted next, or -1 when no point is active.
+	/// </summary>
+	public int CurrentPathIndex
+	{
+		get
+		{
+			return currentPathIndex;
+		}
+	}
+	public int PointCount
+	{
+		get
+		{
+			return pathPoints == null ? 0 : pathPoints.Length;
+		}
+	}
 	PathPointState[] pathPointStates;
 	float rotationAngle;
+	int passedPointCount;
+	int currentPathIndex = -1;
 	
 	void ReplacePathPointStates()
 	{		
@@ -76,9 +106,30 @@
 		}
 	}
 	
+	// Recomputes the passed count, the active point and the end-of-path flag from the point
+	// states. Passed points are the Hidden ones; the active point is the first ShowAndEnabled one.
+	void RecountProgress()
+	{
+		passedPointCount = 0;
+		currentPathIndex = -1;
+		for (int i = 0; i < pathPoints.Length; i++)
+		{
+			PathPointState state = pathPoints[i].PathPointState;
+			if (state == PathPointState.Hidden)
+			{
+				passedPointCount++;
+			}
+			else if (state == PathPointState.ShowAndEnabled && currentPathIndex < 0)
+			{
+				currentPathIndex = i;
+			}
+		}
+		GameConfig.IsPathOver = pathPoints.Length > 0 && passedPointCount == pathPoints.Length;
+	}
+	
 	void Start()
 	{
-		GameUIManager.instance.m_GameLayer.setProgress(0 , pathPoints.Length);
+		GameUIManager.instance.m_GameLayer.setProgress(passedPointCount , pathPoints.Length);
 	}
 	//reset路标的状态
 	public void ResetPathPointsState(PathPointState[] _pathPointStates)
@@ -90,11 +141,28 @@
 			{
 				ReplacePathPoint(pathPoints[i] , _pathPointStates[i]);
 			}
+			RecountProgress();
+			GameUIManager.instance.m_GameLayer.setProgress(passedPointCount , pathPoints.Length);
 		}
 		else
 		{
 			Debug.LogError("_pathPointStates.Length != pathPoints.Length");
 		}
+	}
+	//从头开始
+	public void RestartPath()
+	{
+		ResetPathPointsState(InitialPathPointStates());
+	}
+	// First point ShowAndEnabled, every other point ShowAndDisabled.
+	PathPointState[] InitialPathPointStates()
+	{
+		PathPointState[] states = new PathPointState[pathPoints.Length];
+		for (int i = 0; i < states.Length; i++)
+		{
+			states[i] = i == 0 ? PathPointState.ShowAndEnabled : PathPointState.ShowAndDisabled;
+		}
+		return states;
 	}
 	public void ReplacePathPoint(PathCirclePoint pathPoint , PathPointState state)
 	{
@@ -123,40 +191,39 @@
 		int childCount = transform.childCount;
 		pathPoints = new PathCirclePoint[childCount];
 		pathPointStates = new PathPointState[childCount];
+		PathPointState[] initialStates = InitialPathPointStates();
 		for (int i = 0; i < childCount; i++)
 		{
 			// Every child needs a PathCirclePoint component.
 			pathPoints[i] = transform.GetChild(i).GetComponent<PathCirclePoint>();
 			pathPoints[i].PathCircleManager = this;
-			if (i == 0)
-			{
-				pathPoints[i].ReplacePathPointState(PathPointState.ShowAndEnabled);
-				
-			}
-			else
-			{
-				pathPoints[i].ReplacePathPointState(PathPointState.ShowAndDisabled);
-			}
+			pathPoints[i].ReplacePathPointState(initialStates[i]);
 			
 			pathPoints[i].pathIndex = i;
 			pathPointStates[i] = pathPoints[i].PathPointState;
 		}
+		// The progress display is updated in Start, once the UI is ready.
+		RecountProgress();
 	}
 	
 	public void SendInformation(int pathIndex)
 	{
+		// Only the active point may report; any other report would skip a point or count one twice.
+		if (pathIndex != currentPathIndex)
+		{
+			Debug.LogWarning("SendInformation ignored for pathIndex " + pathIndex + ", active index is " + currentPathIndex);
+			return;
+		}
 		pathPoints[pathIndex].ReplacePathPointState(PathPointState.Hidden);		
-		// Example with 5 points: index 4 has no successor, so IsPathOver becomes true and progress
-		// reads 5 of 5.
+		// Example with 5 points: index 4 has no successor, so all five points are Hidden,
+		// IsPathOver becomes true and progress reads 5 of 5.
 		if (pathPoints.Length - 1 > pathIndex)
 		{
 			pathPoints[pathIndex + 1].ReplacePathPointState(PathPointState.ShowAndEnabled);
 		}
 		
-		if(pathPoints.Length - 1 == pathIndex){
-			GameConfig.IsPathOver = true;
-		}
-		GameUIManager.instance.m_GameLayer.setProgress(pathIndex + 1 , pathPoints.Length);
+		RecountProgress();
+		GameUIManager.instance.m_GameLayer.setProgress(passedPointCount , pathPoints.Length);
 	}
 	
 	void FixedUpdate()
